A schedule row for a product that sits in several zones lists the zone labels joined by commas, but says nothing about how many of the product are in each. Someone reading "Zone 1, Zone 2" against a total of six cannot tell how to split the six, or that some of them are in no zone at all.

A listing should be able to ask for the number beside each zone label, together with the number that is not zoned. Listings that do not ask must keep the text they get today.

ZoneNames walks the zones recorded on the row and joins their labels with a comma and a space, or returns "Not Zoned" when there are none. A zone holding one insert and a zone holding twenty read exactly the same, and an insert that lies outside every recorded zone leaves no trace as soon as another insert of the same product is zoned.

The data for a better answer is already on the row. ProductCount has a public Instances list of ProductInsert, and the schedule code in the project manager fills it with AddRange and hands the row its zones through AddZone. Each Zone in turn keys its ContainedProducts by insert ID, which the ContainsKey check in RemoveFromZone relies on. Matching the two by ID gives a number per zone without asking anything new of the code that builds the rows.

I could count from the zone's side instead, by going through ContainedProducts and picking the inserts with this product's ID. That would count whatever the zone still remembers, whether or not the row covers it. If a row is built from only part of the project, or a zone still lists an insert that has been deleted, the number in brackets would disagree with the rest of the row. Starting from Instances means each figure is a subset of what the row itself stands for, so I take that direction.

The numbers have to be opt-in. ZoneNames is a plain string that listings print and may also group or compare by, so changing its text for everybody would be noticeable. I add a bool property, ShowZoneQuantities, which is false unless set. A separate method taking a flag would also work, but a property lets a listing keep reading ZoneNames where it already does and simply set the choice on the row beforehand.

Take a row with six inserts, four of them in "Zone 1", one of those four also in "Zone 2", and two in no zone. The present code gives "Zone 1, Zone 2", and the new code gives the same while the property is false. With it set, the result is "Zone 1 (4), Zone 2 (1), Not Zoned (2)". The figures add up to seven rather than six because one insert belongs to two zones. That is right for a per-zone count, and I do not want to hide it by assigning the insert to only one of them.

A row with three inserts and no zones gives "Not Zoned" today. With the property set it gives "Not Zoned (3)", since none of the three is found in a recorded zone. The same test for being outside every zone serves this early return and the trailing entry, so the two cannot drift apart. When every insert is zoned there is no trailing entry at all, because "Not Zoned (0)" would only be noise.

A zero needs the same care for the zones themselves. Some rows probably have zones but an empty Instances list, wires being the likely case, since their quantity may be a length rather than a number of inserts. Printing "Zone 1 (0)" there would be misleading, so a label whose count is zero is written alone. An empty list also yields no unzoned inserts, so such a row reads the same with the property on or off.

Instances has a public setter, so a caller could in principle assign null to it. The current ZoneNames never touches that list, and I want this to stay true for anyone who does not ask for numbers. The helper therefore returns the bare name before it looks at Instances, and the trailing block checks the property first. ContainedProducts is checked for null elsewhere in the program before use, so the membership test on Zone treats null as holding nothing.

Rooms and designs stay as they are. I am not sure a room can say which inserts it contains, and guessing at that would put doubtful numbers into a schedule. One thing still has to be checked: insert IDs should be unique across the drawings that feed a single row, because the match is by ID alone. The zone dictionary already keys on that ID, so this is probably the case.

Tests should pin the default first: with the property unset, a row with two zones returns just the joined labels, even with Instances set to null. With it set, they should cover the six-insert example including the shared insert, a row without zones, a row where every insert is zoned and no trailing entry appears, and a row with zones but no instances, which must return bare labels. Setting the property back to false should restore the plain text, because nothing is stored between reads.

@@ -1,7 +1,8 @@
 /*
  * Builds report data about products, wires and zones in a design. ProductCount pairs a product
  * with a quantity and the zones, rooms and designs it was found in, and gives its fields and
- * comma-joined location names for listings. WireInstanceInfo shows a wire's ConnectionNode in a
+ * comma-joined location names for listings, with quantities per zone on request.
+ * WireInstanceInfo shows a wire's ConnectionNode in a
  * property grid, and its ComponentModel attributes control the display. Zone holds product inserts
  * and outline IDs. Its AddZoneLable writes the zone label into each insert's "Zone" attribute and
  * drops inserts the designer no longer holds.
@@ -27,6 +28,10 @@
 	public class ProductCount : IComparable<ProductCount>
 	{
 		public Product product;
+		/// <summary>
+		/// The inserts this row covers. ZoneNames counts them per zone when ShowZoneQuantities is
+		/// set.
+		/// </summary>
 		public List<ProductInsert> Instances { get; set; } = new List<ProductInsert>(); 
 		private int count;
 
@@ -70,6 +75,12 @@
 			internal set { count = value; }
 		}
 
+		/// <summary>
+		/// When set, ZoneNames writes the number of Instances in each zone after its label, and
+		/// ends with the number that is in none of the added zones. Off by default.
+		/// </summary>
+		public bool ShowZoneQuantities { get; set; }
+
 		public int ProductID
 		{
 			get { return product.ID; }
@@ -254,7 +265,8 @@
 
 		/// <summary>
 		/// Returns "Not Zoned" when no zones were added, otherwise the zone labels joined with ",
-		/// ".
+		/// ". Example with ShowZoneQuantities: "Zone 1 (4), Zone 2 (1), Not Zoned (2)". An insert
+		/// in two zones is counted in both.
 		/// </summary>
 		public string ZoneNames
 		{
@@ -263,7 +275,7 @@
 				string names = "";
 				if(zones.Count == 0)
 				{
-					return "Not Zoned";
+					return NameWithQuantity("Not Zoned", IsUnzoned);
 				}
 
 
@@ -273,11 +285,40 @@
 					{
 						names += ", ";
 					}
-					names += v.Value.Label;
+					names += NameWithQuantity(v.Value.Label, p => v.Value.ContainsInsert(p.ID));
+				}
+
+				if(ShowZoneQuantities && Instances.Any(IsUnzoned))
+				{
+					if(names.Length > 0)
+					{
+						names += ", ";
+					}
+					names += NameWithQuantity("Not Zoned", IsUnzoned);
 				}
 
 				return names;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name alone when ShowZoneQuantities is off or no instance matches, so rows
+		/// without Instances never show a zero.
+		/// </summary>
+		private string NameWithQuantity(string name, Func<ProductInsert, bool> isCounted)
+		{
+			if(!ShowZoneQuantities)
+			{
+				return name;
+			}
+
+			int quantity = Instances.Count(isCounted);
+			return quantity > 0 ? name + " (" + quantity + ")" : name;
+		}
+
+		private bool IsUnzoned(ProductInsert insert)
+		{
+			return !zones.Values.Any(z => z.ContainsInsert(insert.ID));
 		}
 
 
@@ -494,6 +535,14 @@
 		{
 			foreach(var c in nodes)
 				AddToZone(c);
+		}
+
+		/// <summary>
+		/// Takes the ID of an insert, not of a product.
+		/// </summary>
+		public bool ContainsInsert(int id)
+		{
+			return ContainedProducts != null && ContainedProducts.ContainsKey(id);
 		}
 
 		public void RemoveFromZone(int id)
